Router groups can only be read or saved with all of their components or none. Someone who needs just a group's route instructions still pays for converting every router, and someone who saves a group with only its routers filled in loses the group's instructions, because the empty list overwrites them. Callers should be able to choose routers and route instructions separately, both when reading a group and when writing one. Whatever is not chosen must be left as it was. Existing calls that ask for everything or nothing must keep working and behave as they do today.

The group contract has one switch, `includeComponents`, and it governs two unrelated collections. In `CopyFrom` it fills both `Routers` and `RouteInstructions`; in `CopyTo` it replaces both `group.Routers` and `group.Instructions`. There is no way to ask for one of them, although the two assignments share nothing except the condition around them. That shared condition is the whole cause, so the need can be met without touching how a single router or instruction is converted.

On the read side the price is wasted work. Each router goes through a `RouterInfo` constructor that takes the session and the request header, so building one probably costs more than copying fields, whereas a `RouteInstructionDisplay` takes only the instruction itself. Take a group with 40 routers and 2 instructions. Asking for components today builds 40 `RouterInfo` objects and 2 displays, even if the caller only wants the displays. With routers off and instructions on, the same group gives 2 displays, no `RouterInfo` is built, and `Routers` stays null on a fresh object.

On the write side the price is data. Suppose the contract holds two routers and a null `RouteInstructions`, and the stored group has three instructions. With `includeComponents` true, the group ends up with two new routers and `Instructions` set to null. With it false, the instructions survive but the routers are not written either. Under the new form, choosing routers and not instructions gives two new routers and leaves the three instructions on the group. Groups do arrive in bulk, since an update request carries a list of them in `UpdatedGroups`, so a partially filled group is a reasonable thing to expect.

A tempting shortcut is to treat a null list in `CopyTo` as "leave this alone". I reject it because the present comment states outright that a null list sets the collection to null, and a caller may be relying on that to clear it. Changing what null means would alter results for calls that are correct today. An explicit choice keeps both meanings available: an included null list still clears, and an excluded list is never looked at.

I also consider a flags enumeration for the selection. It would read a little better at the call site, but it brings in another type for only two values, and these methods already take plain booleans such as `isNew`. Two booleans in overloads of the constructor, `CopyFrom` and `CopyTo` fit what is there. The weakness is that two neighbouring booleans can be swapped by mistake, so I keep routers first and instructions second in every signature.

The existing signatures stay and remain the all-or-nothing form. The old `CopyFrom` and `CopyTo` pass `includeComponents` for both choices, so true still handles routers and then instructions, and false still handles neither. The old constructor keeps calling the four-argument `CopyFrom` and gets the same result through it. The overloads differ in their number of arguments, so an ordinary existing call cannot become ambiguous. `isNew` keeps its sole role of stamping the configuration time, whichever collections are chosen.

Three comments have to follow the code. The one in `CopyFrom` speaks of components as a unit and should instead say that each collection not included is left untouched. The ones in `CopyTo` describe both collections being replaced together, which holds only when both are included. What an included collection does is unchanged: it is still replaced with new records rather than merged. How the stored children that get replaced are disposed of probably depends on the mapping, and nothing here alters that.

A test should pin all four combinations in each direction. For reading, the excluded property should be null on a fresh object and should keep its earlier value when `CopyFrom` runs on an object that is already filled. For writing, the excluded collection on the group should be the same instance as before, while an included null list should still end as null. One more check should compare the old signatures with both choices set alike, so the two forms cannot drift apart.

@@ -44,19 +44,37 @@
          this.CopyFrom(group, session, includeComponents, requestHeader);
       }
 
+      /// <summary>
+      /// Chooses routers and route instructions separately. The session and request header are only
+      /// used when routers are included.
+      /// </summary>
+      public RouterGroup(DAL.Domain.Router.RouterGroup group, ISession session, bool includeRouters, bool includeInstructions, RequestHeader requestHeader)
+      {
+         this.CopyFrom(group, session, includeRouters, includeInstructions, requestHeader);
+      }
+
       public void CopyFrom(DAL.Domain.Router.RouterGroup group, ISession session, bool includeComponents, RequestHeader requestHeader)
+      {
+         this.CopyFrom(group, session, includeComponents, includeComponents, requestHeader);
+      }
+
+      public void CopyFrom(DAL.Domain.Router.RouterGroup group, ISession session, bool includeRouters, bool includeInstructions, RequestHeader requestHeader)
       {
          this.ID = group.ID;
          this.Name = group.Name;
          this.Description = group.Description;
 
-         // Without components, Routers and RouteInstructions are left untouched, so on a fresh
-         // object they stay null; a null child collection also maps to null.
-         if (includeComponents)
+         // A collection that is not included is left untouched, so on a fresh object it stays
+         // null; a null child collection also maps to null.
+         if (includeRouters)
          {
             this.Routers = group.Routers == null ?
                null :
                group.Routers.Select(r => new RouterInfo(r, session, requestHeader)).ToList();
+         }
+
+         if (includeInstructions)
+         {
             this.RouteInstructions = group.Instructions == null ?
                null :
                group.Instructions.Select(i => new RouteInstructionDisplay(i)).ToList();
@@ -68,6 +86,19 @@
          bool isNew,
          bool includeComponents)
       {
+         this.CopyTo(group, isNew, includeComponents, includeComponents);
+      }
+
+      /// <summary>
+      /// Chooses routers and route instructions separately. A collection that is not included stays
+      /// on the group as it is.
+      /// </summary>
+      public void CopyTo(
+         DAL.Domain.Router.RouterGroup group,
+         bool isNew,
+         bool includeRouters,
+         bool includeInstructions)
+      {
          group.Name = this.Name;
          group.Description = this.Description;
 
@@ -78,12 +109,12 @@
             group.LastConfigurationUpdatedUTC = DateTime.UtcNow;
          }
 
-         // Every router and instruction becomes a new record, so each is copied as new and gets
-         // its parent group set.
-         if (includeComponents)
+         // Every included router and instruction becomes a new record, so each is copied as new
+         // and gets its parent group set.
+         if (includeRouters)
          {
-            // This replaces the group's collections with new lists instead of updating the
-            // existing children, and a null list here sets them to null.
+            // This replaces the group's collection with a new list instead of updating the
+            // existing children, and a null list here sets it to null.
             group.Routers = this.Routers == null ?
                null :
                this.Routers.Select(r =>
@@ -92,7 +123,11 @@
                   r.CopyTo(dbRouter, group, true);
                   return dbRouter;
                }).ToList();
+         }
 
+         // Instructions are replaced in the same way as routers.
+         if (includeInstructions)
+         {
             group.Instructions = this.RouteInstructions == null ?
                null :
                this.RouteInstructions.Select(r =>
